The assistant can only zoom the editor one 1.2x step per tool call, so getting close to a detail takes a string of calls. Let it ask for several steps at once, within a sensible limit, and report how many were taken. A plain zoom must behave as today.

ZoomInAsync and ZoomOutAsync take no arguments. Each awaits its host callback once and returns a fixed sentence, and the descriptions given to the model promise exactly one step, 1.2x in or 1/1.2x out. Going by that factor, roughly 2.5x magnification needs five steps, so the model has to make five separate zoom_in calls and read "Zoomed in." five times, with nothing in the text saying how far it has gone.

I give both functions an optional integer steps argument that defaults to 1 and await the existing callback that many times. Passing a factor to the host would be tidier in one respect, but the zoom callbacks accept no argument, so that would change the constructor's contract and whatever code supplies them. Repeating the step keeps the host side as it is. I know ViewPlugin is referred to by name in the sub-agent and tool-selection code; the class name and the kernel function names stay put, so those references are unaffected.

The count comes from a model, so it needs bounds. I clamp it to between 0 and 20: twenty steps is already about 38x, and a wild value should not keep the editor busy. Zero or a negative count does nothing, rather than zooming when no zoom was asked for. Because the status text uses the clamped count, the model learns what really happened. If the callback throws partway, the exception still propagates, and the steps already completed remain applied.

Today zoom_in without arguments awaits the callback once and returns "Zoomed in."; it still does. With steps = 5 it awaits five times and returns "Zoomed in by 5 steps.", and zoom_out with steps = 50 awaits twenty times and returns "Zoomed out by 20 steps." Tests should count callback invocations for the default, 5, 0, -3 and 50 in both directions, check the returned text, and confirm that each direction calls only its own callback.

@@ -86,19 +86,30 @@
     }
 
     [KernelFunction("zoom_in")]
-    [Description("Zooms in by one step (1.2x magnification).")]
-    public async Task<string> ZoomInAsync()
+    [Description("Zooms in by one or more steps (1.2x magnification per step).")]
+    public async Task<string> ZoomInAsync(
+        [Description("Number of steps to zoom in, up to 20 (default: 1)")] int steps = 1)
     {
-        await _zoomInProvider();
-        return "Zoomed in.";
+        // Out-of-range counts are clamped, and the status reports the steps actually taken.
+        steps = Math.Clamp(steps, 0, 20);
+        for (int i = 0; i < steps; i++)
+        {
+            await _zoomInProvider();
+        }
+        return steps == 1 ? "Zoomed in." : $"Zoomed in by {steps} steps.";
     }
 
     [KernelFunction("zoom_out")]
-    [Description("Zooms out by one step (1/1.2x magnification).")]
-    public async Task<string> ZoomOutAsync()
+    [Description("Zooms out by one or more steps (1/1.2x magnification per step).")]
+    public async Task<string> ZoomOutAsync(
+        [Description("Number of steps to zoom out, up to 20 (default: 1)")] int steps = 1)
     {
-        await _zoomOutProvider();
-        return "Zoomed out.";
+        steps = Math.Clamp(steps, 0, 20);
+        for (int i = 0; i < steps; i++)
+        {
+            await _zoomOutProvider();
+        }
+        return steps == 1 ? "Zoomed out." : $"Zoomed out by {steps} steps.";
     }
 
     [KernelFunction("pan")]
